The pointer zone for resizing columns and rows from the headers is fixed at about three pixels on each side of a header edge. On high-resolution screens or with touch-like pointers it is hard to hit, and hosts that want fixed column widths and row heights cannot turn header resizing off. The control should let the host choose how wide this grip zone is, keep today's behaviour by default, and treat a width of zero as "no resize from the headers". Negative widths make no sense and should be rejected.

When no mouse button is held, OnMouseMove resets the cursor to Default and then checks whether the pointer is near a header edge. In the column header band it computes x, the cell's left edge, as splitPoint.X minus the column width. It then accepts two zones: the right edge zone, where e.X lies between splitPoint.X - 3 and splitPoint.X, and the left edge zone, where e.X lies above x and at most x + 3. Either zone sets the VSplit cursor and stores SplitterStartPoint and SplitterAnchorCell. Only the left zone sets IsResizePending. The row header does the same with y, the row height and HSplit. The literal 3 appears three times in each block, and nothing outside the method can change it.

That fixed value is the whole problem. Three or four pixels is a thin target, and a host has no way to widen it. A host also cannot stop the splitter cursor from showing, so it cannot keep users from starting a resize. The left-button branch already treats a VSplit or HSplit cursor as the sign of a resize and returns without touching the selection, and mouse-down probably reads IsResizePending and SplitterStartPoint. So suppressing the splitter cursor is enough to switch resizing off, as long as those fields are not written either.

I add a public int property, HeaderResizeGripWidth, backed by a private field that starts at 3. That keeps every current zone exactly as it is. The setter throws ArgumentOutOfRangeException for negative values, because a negative grip would turn the range checks inside out. Zero is allowed and means no grip. I mark the property with DefaultValue(3) so the forms designer does not write the default into every form that hosts the control. That attribute needs a using for System.ComponentModel.

Inside OnMouseMove I read the field once into a local, grip, right after the cursor reset. Both header blocks then use grip wherever they use 3 today. I also add grip > 0 to the front of each block's condition. With a grip of 0 the right-edge test would otherwise still match the single pixel where e.X equals splitPoint.X, so the explicit guard is what makes zero really mean off. Because the guard comes first, neither GetColumnWidth nor GetRowHeight is called in that case. The cursor stays Default, IsResizePending, SplitterStartPoint and SplitterAnchorCell keep their old values, and a left-button drag that starts in a header goes on to the col bar or row bar selection code, as it does today for a press away from an edge.

I considered making the grip scale with the DPI or the font instead. A plain pixel property is simpler, it matches how HeaderHeight2 and the other sizes in this method are already handled as raw pixels, and a host can scale it itself. I also leave the gridArea shrink of 3 in the drag branch alone. That value decides when TrackSelectionDrag starts, which is a different concern from header resizing.

Here is an example with the column's right edge at 200 and width 64, so x is 136. With the default grip, X 195 leaves the cursor at Default, X 198 gives VSplit with IsResizePending false, and X 138 gives VSplit with IsResizePending true, exactly as now. With a grip of 6 the zones become X 194 to 200 and X 137 to 142. X 195 now shows VSplit and stores SplitterStartPoint as (195, splitPoint.Y), and X 141 sets IsResizePending. With a grip of 0, X 200 and X 138 both leave the cursor at Default.

The comment above the column block gives the 197 to 200 and 137 to 139 example. It now says that these numbers assume the default grip and that zero shows no splitter. The row block's comment describes the same edge test, so it stays true.

A test should pin down four things. With the default value, the zones at the edges above and at the matching row edges are unchanged. A wider grip widens both zones symmetrically and keeps IsResizePending tied to the left or top zone. A grip of 0 never shows VSplit or HSplit, even at the exact edge pixel. Setting -1 throws.

@@ -8,6 +8,7 @@
  * hyperlinks and pops up cellEditor2 with a cell's comment, hiding it otherwise.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -56,6 +57,27 @@
 
         #region Mouse Operations
 
+        private int headerResizeGripWidth = 3;
+
+        /// <summary>
+        /// Width in pixels of the zone at each column or row header edge where the pointer shows
+        /// a splitter cursor and can start a resize. The default is 3. A value of 0 turns resizing
+        /// from the headers off. Negative values are rejected.
+        /// </summary>
+        [DefaultValue(3)]
+        public int HeaderResizeGripWidth
+        {
+            get { return headerResizeGripWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                headerResizeGripWidth = value;
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -150,21 +172,22 @@
             // The cursor is reset on each move, so a splitter cursor lasts only while it is
             // re-chosen below.
             Cursor = Cursors.Default;
-
-            // Column header band. With the right edge at 200 and width 64, x is 136. The split
-            // zone is X 197 to 200, or X 137 to 139, and only the second zone sets
-            // IsResizePending.
-            if (adr.Row == -1 && e.Y >= sheet.HeaderWidth && e.Y <= sheet.HeaderWidth + HeaderHeight2)
+            int grip = headerResizeGripWidth;
+
+            // Column header band. With the right edge at 200, width 64 and the default grip of 3,
+            // x is 136. The split zone is X 197 to 200, or X 137 to 139, and only the second zone
+            // sets IsResizePending. A grip of 0 shows no splitter cursor at all.
+            if (grip > 0 && adr.Row == -1 && e.Y >= sheet.HeaderWidth && e.Y <= sheet.HeaderWidth + HeaderHeight2)
             {
                 //col bar
                 int x = splitPoint.X - sheet.GetColumnWidth(adr.Column);
-                if ((e.X <= splitPoint.X && e.X >= splitPoint.X - 3) || (e.X > x && e.X <= x + 3))
+                if ((e.X <= splitPoint.X && e.X >= splitPoint.X - grip) || (e.X > x && e.X <= x + grip))
                 {
                     IsResizePending = false;
                     this.Cursor = Cursors.VSplit;
                     SplitterStartPoint = new Point(e.X, splitPoint.Y);
                     SplitterAnchorCell = adr;
-                    if (e.X > x && e.X <= x + 3)
+                    if (e.X > x && e.X <= x + grip)
                     {
                         IsResizePending = true;
                     }
@@ -172,17 +195,17 @@
             }
             // Same edge test for the row header, whose band lies between sheet.firstVisibleRow2
             // and that plus leftOffset.
-            if (adr.Column == -1 && e.X >= sheet.firstVisibleRow2 && e.X <= sheet.firstVisibleRow2 + leftOffset)
+            if (grip > 0 && adr.Column == -1 && e.X >= sheet.firstVisibleRow2 && e.X <= sheet.firstVisibleRow2 + leftOffset)
             {
                 //row bar
                 int y = splitPoint.Y - sheet.GetRowHeight(adr.Row);
-                if ((e.Y <= splitPoint.Y && e.Y >= splitPoint.Y - 3) || (e.Y > y && e.Y <= y + 3))
+                if ((e.Y <= splitPoint.Y && e.Y >= splitPoint.Y - grip) || (e.Y > y && e.Y <= y + grip))
                 {
                     IsResizePending = false;
                     this.Cursor = Cursors.HSplit;
                     SplitterStartPoint = new Point(splitPoint.X, e.Y);
                     SplitterAnchorCell = adr;
-                    if (e.Y > y && e.Y <= y + 3)
+                    if (e.Y > y && e.Y <= y + grip)
                     {
                         IsResizePending = true;
                     }
